The tests for switching navigation roots leave gaps: by object, only the root at index 0 is ever selected, and the switch back to the first root is checked for permission but never carried out. Have them confirm where each switch lands, so a wrong landing cannot go unnoticed.

Two checks on the switch command are weaker than they look. By object, the command is executed only with all, and the expected current root is 0. That is the least telling index to expect: a lookup that resolved every root object to the first position would satisfy it. In the switch-back case the command is executed with 1 and then only CanExecute(0, view) is asserted. Nothing there reads CurrentNavigationRoot, so neither the starting position nor the result of going back is pinned down.

I want both cases to end in an observed position. After the switch to all, I ask whether favorites is accepted, execute with it and expect 1. In the switch-back case I confirm that the current root is 1 before asking about index 0, then execute with 0 and expect 0. Going forward again with 1 completes the round trip, so a controller that gets stuck on the first root after returning to it is caught as well.

Take a faulty lookup that yields 0 for any object. Today Execute(all, view) leaves 0, the assertion expects 0, and the fault passes. With the favorites step the expected value is 1 while the fault gives 0, so the test fails. Likewise, if CanExecute(0, view) returned true but Execute(0, view) did nothing, the present assertion would hold; reading the current root afterwards would give 1 where 0 is expected.

I extend these two cases rather than write a separate one, because the view, bindings and command they need are already set up, and the existing assertions all stay. I leave out executing a refused parameter: whether that is ignored or throws probably depends on the routed command itself, and would have to be checked first. The controller needs no change, since index 1 and the object all are already expected to work, and the new steps probably take the same path.

@@ -83,6 +83,11 @@
             Assert.Equal(1, controller.CurrentNavigationRoot);
             ((RoutedCommand)command).Execute(all, view);
             Assert.Equal(0, controller.CurrentNavigationRoot);
+            // Favorites is not the first root, so a lookup by object that always lands on index 0
+            // is caught here.
+            Assert.True(((RoutedCommand)command).CanExecute(favorites, view));
+            ((RoutedCommand)command).Execute(favorites, view);
+            Assert.Equal(1, controller.CurrentNavigationRoot);
         }
 
         [Fact]
@@ -94,10 +99,19 @@
             controller.AddGlobalCommandsTo(view.CommandBindings);
             var command = (RoutedCommand)controller.SwitchNavigationRootCommand;
             command.Execute(1, view);
+            Assert.Equal(1, controller.CurrentNavigationRoot);
 
             // After switching to index 1, index 0 is still accepted, so the current root does not
             // block a switch back to the first.
             Assert.True(command.CanExecute(0, view));
+            // Being accepted is not enough: the switch back has to land on the first root.
+            command.Execute(0, view);
+            Assert.Equal(0, controller.CurrentNavigationRoot);
+
+            // Having returned to the first root, the way forward is open again.
+            Assert.True(command.CanExecute(1, view));
+            command.Execute(1, view);
+            Assert.Equal(1, controller.CurrentNavigationRoot);
         }
 
         [Theory]
